Delete, stop and use on the controlling party list can hit the wrong record. If a search finishes while the confirmation question is open, the list is replaced and the answer is applied to whichever party is then current. The answer must always apply to the party selected at the click, and only that party's row may show the new status. If a party confirmed for deletion is no longer listed, delete nothing and tell the user. An editor opened while a search is finishing should also get the table that is on screen.

The three actions that ask a question first, delete, stop and use, all work in the same order today. They show the Yes/No box, and only after a Yes do they parse Controllingid from MainList.CurrentRow. That treats the current row after the question as the row the user clicked on, and nothing guarantees it.

What breaks the assumption is the background search. MyWork_RunWorkerCompleted sets MainList.DataSource to the new table, and its own comment says the current row is reset when that happens. A modal message box still pumps messages, so the completed handler can run while the question is on screen. The list probably stays clickable during a search, since the wait window looks modeless, so a user can start a slow query and press delete on a row of the old list.

Take a list where the party with id 57 is selected on the fourth row. The user starts a search, clicks delete, and the search returns ids 88, 57 and 91 before the user answers. After the rebind the current row is normally the first one. With the present lines, Yes then parses 88, the log entry carries the name of party 88, and DeleteRow is called with 88. The user agreed to delete 57.

Stop and use fail in the same way and also slip past their own check. The test for an already matching status runs before the question against party 57, but StopCs then receives 88, and the status cell of 88 is overwritten. If the search returns no rows at all, CurrentRow is null after the rebind and the handlers throw a NullReferenceException after the user has said Yes.

The cure is to tie the answer to a record and not to a position. I read the id, and for delete the name too, before the question is asked. Whatever the grid does in the meantime, Arg_ID stays 57. For StopCs that is enough on the data side, because it takes only the id and the status text.

The grid side needs one more step, because the row index may have changed. A small lookup, FindPartyRow, walks the rows and compares the hidden id column with the id, returning -1 when the party is not listed. After a successful StopCs, ShowPartyState writes the status into that row. In the example it returns index 1, so the cell of 57 changes and 88 is left alone. If the new list holds only 88 and 91, the status of 57 is still stored as confirmed and no cell is touched, which is right because no displayed row belongs to it.

Delete is more delicate because BaseOp.DeleteRow receives the grid as well as the id. It probably removes the current row from the grid after deleting the record, and that still has to be checked. Passing 57 while 88 is current could then take the wrong row off the screen. So SelectPartyRow makes the party's row current before the log entry and the delete. When the party is no longer in the list, I stop there, show a message and neither log nor delete anything. The user can search again and repeat the action with the right row in view.

Making a row current has a trap of its own. A DataGridView refuses a CurrentCell in a hidden column, and the id column is hidden. I therefore take the first visible column for the move. When the party's row is already current, which is the ordinary case with no search running, the selection is not touched at all, so the user's current cell stays where it is.

A simpler route would be to ignore these buttons while MyWork.IsBusy, much as BeginWork drops a second search. I decide against it because a slow query would then make visible buttons do nothing without explanation, and the rows on screen are still valid records to act on. It would also leave the handlers reading the row after the question, so the mistake would return as soon as something else rebinds or reorders the grid.

There is a related gap in MyWork_DoWork. It assigns Mytable on the worker thread, before the completed handler has run on the UI thread. In that interval the grid still shows the old table while Mytable already points at the new one. The editor forms are probably handed Mytable together with an id taken from the grid, so an editor opened at that moment can receive an id from one list and the table of another. Returning the table through e.Result and assigning it in the completed handler makes the field and the grid change together on the UI thread.

That move needs care with failures, because reading e.Result throws when the worker ended with an exception. The completed handler therefore takes the result only when e.Error is null. After a failed query Mytable keeps the previous results, the grid is bound to them as it is today, and the error text is still shown. The comment that explains this through the assignment in DoWork would become untrue, so I reword it.

Two limits remain. An editor opened before a search completes keeps the table it was given, so its changes may not appear in the newer list; that is how the form already treats later searches. And if the user confirms a stop while the query is still running, the query may have read the old status already, so the new list can show it until the next search. The stored status is correct in that case, and only the display lags.

In the ordinary case, with no search in flight, the outcome is unchanged: the same question texts, the same log text written before the delete, the same stored status strings and the same cell update. The one difference in order is that an id that cannot be parsed now raises its exception before the question and not after it. I consider that better, since there is nothing sensible to confirm for such a row.

A test should pin down the interleaving. With 57 selected, rebind the grid to 88, 57 and 91 during the question and answer Yes: DeleteRow and StopCs must receive 57, and only the row of 57 may change. Repeat with 88 and 91: delete must log and remove nothing and show the message, while stop must store the status for 57 and leave both rows alone. A No must still change nothing. For the search, Mytable should be the old table until the completed handler runs, and should still be the old table after a query that throws.

@@ -5,7 +5,8 @@
  * hands it to BeginWork. BeginWork runs OparateControlling.RetrieveCsList on a BackgroundWorker,
  * and the grid is rebound to the returned table when the work completes. The shared Mytable field
  * is both the grid's data source and the table given to the editor forms. Row actions read the
- * selected row's hidden Controllingid column to find the record.
+ * selected row's hidden Controllingid column to find the record. Delete, stop and use read it before
+ * they ask for confirmation, because a running search can rebind the grid while the question is open.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +99,53 @@
         }
 
         #region 自定义方法
+        /// <summary>
+        /// Returns the index of the row that shows the given id, or -1 when it is not in the list.
+        /// </summary>
+        private int FindPartyRow(long Arg_ID)
+        {
+            string Arg_Key = Arg_ID.ToString();
+            for (int i = 0; i < MainList.Rows.Count; i++)
+            {
+                if (Convert.ToString(MainList["Controllingid", i].Value) == Arg_Key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the row with the given id the current row. Returns false when it is not in the list.
+        /// </summary>
+        private bool SelectPartyRow(long Arg_ID)
+        {
+            int RowIndex = FindPartyRow(Arg_ID);
+            if (RowIndex < 0)
+            {
+                return false;
+            }
+            if (MainList.CurrentRow == null || MainList.CurrentRow.Index != RowIndex)
+            {
+                // A cell in a hidden column cannot be current, so the id column is no use here.
+                int ColIndex = MainList.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+                MainList.CurrentCell = MainList[ColIndex, RowIndex];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a stored status in the row with the given id, if the list still holds that row.
+        /// </summary>
+        private void ShowPartyState(long Arg_ID, string Arg_State)
+        {
+            int RowIndex = FindPartyRow(Arg_ID);
+            if (RowIndex >= 0)
+            {
+                MainList["isUse", RowIndex].Value = Arg_State;
+            }
+        }
+
         private void BeginWork(string Arg_where)
         {
             // A search started while another is still running is dropped, not queued, so the grid
@@ -120,13 +168,18 @@
         //开始查询
         private void MyWork_DoWork(object sender, DoWorkEventArgs e)
         {
-            // This runs on the worker thread, so it only swaps the table; binding it to the grid
-            // is left to the completed handler on the UI thread.
-            Mytable = Logic.RetrieveCsList(e.Argument.ToString());
+            // This runs on the worker thread, so it only returns the table; the completed handler
+            // on the UI thread stores it in Mytable and binds it, so both change together.
+            e.Result = Logic.RetrieveCsList(e.Argument.ToString());
         }
         //完成查询
         private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Reading e.Result throws after a failed query, so it is taken only on success.
+            if (e.Error == null)
+            {
+                Mytable = (DataTable)e.Result;
+            }
             // Rebinding replaces the whole grid, so the current row and any sort the user chose
             // are reset after each search.
             MainList.DataSource = Mytable;
@@ -136,8 +189,8 @@
             {
                 FrmMessage.Close();
             }
-            // If RetrieveCsList threw, the assignment in DoWork never happened, so the grid has
-            // just been rebound to the previous results before this message appears.
+            // If RetrieveCsList threw, Mytable was not replaced above, so the grid still shows the
+            // previous results when this message appears.
             if (e.Error != null)
             {
                 BaseOp.Msg(e.Error.Message);
@@ -211,13 +264,21 @@
             long Arg_ID = 0;
             if (MainList.Rows.Count > 0)
             {
-                // Nothing is read or deleted unless the user answers Yes.
+                // The id and name are read before the question, so the answer applies to the party
+                // selected at the click even if a search rebinds the grid in the meantime.
+                Arg_ID = long.Parse(MainList["Controllingid", MainList.CurrentRow.Index].Value.ToString());
+                string Arg_CsName = MainList["fullname", MainList.CurrentRow.Index].Value.ToString();
+                // Nothing is logged or deleted unless the user answers Yes.
                 if (BaseOp.Msg("确实要删除该条记录吗?", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    // The id and name are read only after the user confirms. The log entry names
-                    // the party before the row is deleted.
-                    Arg_ID = long.Parse(MainList["Controllingid", MainList.CurrentRow.Index].Value.ToString());
-                    string Arg_CsName = MainList["fullname", MainList.CurrentRow.Index].Value.ToString();
+                    // DeleteRow is given the grid as well as the id, so the party's own row has to
+                    // be the current one before it is called.
+                    if (!SelectPartyRow(Arg_ID))
+                    {
+                        BaseOp.Msg("该记录已不在当前列表中，请重新查询后再删除！");
+                        return;
+                    }
+                    // The log entry names the party before the row is deleted.
                     BaseOp.InsertLog("删除" + this.Text + " 控货方：" + Arg_CsName);
                     // The id is the value just parsed from the hidden column; the table and key
                     // names are passed as literal strings.
@@ -344,9 +405,11 @@
                 {
                     return;
                 }
+                // The id is read before the question, so the answer applies to the party selected
+                // at the click even if a search rebinds the grid in the meantime.
+                Arg_ID = long.Parse(MainList["Controllingid", MainList.CurrentRow.Index].Value.ToString());//编号
                 if (BaseOp.Msg("确实要停止使用吗？", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    Arg_ID = long.Parse(MainList["Controllingid", MainList.CurrentRow.Index].Value.ToString());//编号
                     // StopCs serves both directions; the second argument is the status text to
                     // store, 停用 here and 使用 in Btn_Use_Click.
                     if (this.Logic.StopCs(Arg_ID, "停用"))//更新状态
@@ -354,7 +417,7 @@
                         // Only the visible cell is updated after the status change succeeds; the
                         // list is not reloaded, so the row keeps its place and the red formatting
                         // applies on the next repaint.
-                        MainList["isUse", MainList.CurrentRow.Index].Value = "停用";//刷新
+                        ShowPartyState(Arg_ID, "停用");//刷新
                     }
                 }
             }
@@ -371,15 +434,16 @@
                 {
                     return;
                 }
+                // As in the stop handler, the id is read before the question is asked.
+                Arg_ID = long.Parse(MainList["Controllingid", MainList.CurrentRow.Index].Value.ToString());//编号
                 if (BaseOp.Msg("确实要使用使用吗？", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    Arg_ID = long.Parse(MainList["Controllingid", MainList.CurrentRow.Index].Value.ToString());//编号
                     // Same call as in the stop handler, with 使用 as the status to store.
                     if (this.Logic.StopCs(Arg_ID, "使用"))//更新状态
                     {
                         // The cell changes only when StopCs reports success, so a failed update
                         // leaves the old status shown.
-                        MainList["isUse", MainList.CurrentRow.Index].Value = "使用";//刷新
+                        ShowPartyState(Arg_ID, "使用");//刷新
                     }
                 }
             }
